Budget segments can be added, changed and deleted, but their order cannot be changed: a segment stays at the position it got when it was added, so the only way to move one is to delete and re-add everything after it. Deleting a segment also leaves a hole in the positions, and the next segment is added after the hole.

Segments should be movable to any position, with the segments in between shifting by one. After a delete or a move, the positions should again run 1, 2, 3 and so on without holes. A partly applied move must never be left behind.

Each segment row carries a Position. Add computes it as MAX(Position) + 1, with 0 taken when the table is empty, so the first segment gets 1 and every later one is placed after the current last. Update writes only Length, Separator and Description. Nothing else ever writes Position, so the order of segments is fixed at the moment they are added. The budget number is built from the segments in this order, so a user who defines the segments in the wrong order must delete and re-enter all of them from the misplaced one onwards.

Delete has a second, smaller defect. It removes the row and nothing else. With segments at positions 1, 2 and 3, deleting the second leaves 1 and 3. The next Add computes MAX + 1 = 4, so the positions become 1, 3 and 4. Ordering still works, but the values no longer say "the n-th segment". Any feature that asks for a target position, such as the move this task needs, then has to deal with values that are not ranks.

I want two behaviours. A segment can be moved to a position given as 1 for the first, and the segments between the old and new place shift by one. Delete closes the gap it leaves. Both keep the positions contiguous from 1. That gives a simple invariant: after any delete or move, positions are exactly 1..n in segment order, so a target position means what a user expects.

For the move I consider two approaches. The first is a pure SQL shift: compute the current position, then update the rows between old and new position with Position + 1 or Position - 1. That works only if the positions are already contiguous, and old data may not be, because deletes until now left holes. It also risks collisions if the schema probably puts a unique constraint on Position, since SQLite checks such constraints row by row during an UPDATE. The second approach reads all keys in position order into a List, removes the moved key, inserts it at the target index, and writes 1..n back. This compacts old gaps for free and is obviously correct, so I take it. A budget has at most ten segments, per the m_MAX_SEGMENTS rule in Validate, so writing each row is cheap.

To stay safe against a possible unique constraint, the write-back runs in two phases. Each row first gets the negative of its new position. One statement then flips every negative value back. At no moment do two rows share a value. The real positions are all at least 1, because Add starts at 1, so negative values never meet a real one. Position 0 is not used as a parking value either.

The reading and the writing must happen as one unit. Otherwise a failure halfway leaves some rows negated, or two concurrent moves interleave. So both Delete and the new move run inside a transaction from db.BeginTransaction(), and they commit only at the end. When a using block leaves early, for example because the key is not found, disposing the transaction rolls it back. Nothing is written in that case anyway.

The command helper does not know about transactions. Some ADO.NET providers, the SQLite ones among them, refuse to run a command on a connection that has an open transaction unless the command's Transaction is set. So BudgetDatabase gets a second Command overload that takes the IDbTransaction, builds the command through the existing overload on transaction.Connection and sets command.Transaction. The two overloads take unrelated interface types as first argument, so existing calls that pass an IDbConnection, in the collections and in this class, still resolve to the original method unchanged.

The move is exposed on the class and on IBudgetSegmentDef, because the applet works through the interface. I also put a read-only Position on the interface. A caller that moved a segment, or loaded it by key, can then read where it stands. The class already has Position with a public getter and setter, so it satisfies the new interface member as it is. Adding members to the interface is compatible for every caller. Only implementers would notice, and this class is probably the only one.

Out-of-range targets are clamped rather than rejected. A position below 1 moves the segment to the front, and one beyond the count moves it to the end. Rejecting would need a new result code that the applet does not map to a message yet, while clamping matches what "move to top" or "move to bottom" would send anyway. If the key does not exist, the move returns Result.NoDataFound, the same result LoadByKey gives for a missing row. On success the object's Position is set to the new value.

Delete keeps returning Result.Success in every case, so the applet's result += budgetSegmentDef.Delete() sees exactly what it sees today. If the key does not exist, the delete removes nothing and the write-back just rewrites the existing order. The only change a caller can notice is that the positions are renumbered 1..n, which drops the positions of later segments by one. That is the point of the task, and the task says so.

Add is left as it is. After a compacting delete, MAX(Position) + 1 equals the count + 1, so a new segment still lands right after the last one, and the comment "Adds the segment after the last one" stays true. Its validation and insert are not wrapped in a transaction. That is a separate concern and not part of ordering.

Here are two examples, using keys 11, 12 and 13 at positions 1, 2 and 3. Today, deleting 12 gives 11 at 1 and 13 at 3, and a following Add places the new segment at 4. With the new code, deleting 12 gives 11 at 1 and 13 at 2, and the following Add places the new one at 3. Moving 13 to position 1 today is impossible. With the new code the list [11, 12, 13] becomes [11, 12] after the removal and [13, 11, 12] after the insert at index 0, so 13 is at 1, 11 at 2 and 12 at 3. Moving 11 to 99 clamps the index to the end and gives 12 at 1, 13 at 2 and 11 at 3. Moving it to 0 or -5 puts it first.

The read orders by Position and then by BudgetSegmentDefKey. Any duplicate positions in old data then get a stable, deterministic order, and they are spread out to distinct ranks the first time a delete or move runs.

Tests should pin down several things. Positions after a middle delete are 1..n. A move to the front, to the back and to a middle position shifts exactly the segments in between. Out-of-range targets clamp. A move of an unknown key returns the no-data result and changes no row. An Add after a delete gets count + 1. The existing cases in the budget number definition tests, such as Add returning 6793993 when the total length is exceeded, must keep passing, because Validate and Add are untouched. I also need the System.Collections.Generic import for the List of keys.

@@ -1,6 +1,7 @@
 namespace Welririx.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using Welririx.Core;
@@ -12,6 +13,7 @@
 	public interface IBudgetSegmentDef
 	{
 		int BudgetSegmentDefKey { get; set; }
+		int Position { get; }
 		int Length { get; set; }
 		string Separator { get; set; }
 		string Description { get; set; }
@@ -19,11 +21,13 @@
 		Result Add();
 		Result Update();
 		Result Delete();
+		Result MoveTo(int position);
 	}
 
 	/// <summary>
 	/// Business component of one row of table BudgetSegmentDef; Add and Update keep the segment
-	/// rules and return the result codes that the applet maps to its local messages.
+	/// rules and return the result codes that the applet maps to its local messages. Delete and
+	/// MoveTo keep the positions of the segments 1, 2, ... without gaps.
 	/// </summary>
 	public class BudgetSegmentDef : IBudgetSegmentDef
 	{
@@ -92,10 +96,35 @@
 			}
 		}
 
+		// Deletes the segment and moves the segments after it up one position.
 		public Result Delete()
 		{
 			using (IDbConnection db = BudgetDatabase.Open())
-				BudgetDatabase.Command(db, "DELETE FROM BudgetSegmentDef WHERE BudgetSegmentDefKey = @p0", BudgetSegmentDefKey).ExecuteNonQuery();
+			using (IDbTransaction transaction = db.BeginTransaction())
+			{
+				BudgetDatabase.Command(transaction, "DELETE FROM BudgetSegmentDef WHERE BudgetSegmentDefKey = @p0", BudgetSegmentDefKey).ExecuteNonQuery();
+				WritePositions(transaction, ReadKeysInOrder(transaction));
+				transaction.Commit();
+			}
+			return Result.Success;
+		}
+
+		// Moves the segment to the position (1 for the first); the segments in between shift by one.
+		// A position before the first or after the last moves the segment to that end.
+		public Result MoveTo(int position)
+		{
+			using (IDbConnection db = BudgetDatabase.Open())
+			using (IDbTransaction transaction = db.BeginTransaction())
+			{
+				List<int> keys = ReadKeysInOrder(transaction);
+				if (!keys.Remove(BudgetSegmentDefKey))
+					return Result.NoDataFound;
+				int index = Math.Min(Math.Max(position, 1), keys.Count + 1) - 1;
+				keys.Insert(index, BudgetSegmentDefKey);
+				WritePositions(transaction, keys);
+				transaction.Commit();
+				Position = index + 1;
+			}
 			return Result.Success;
 		}
 
@@ -117,6 +146,29 @@
 			}
 			return Result.Success;
 		}
+
+		// The keys of all segments, in the order of their positions.
+		private static List<int> ReadKeysInOrder(IDbTransaction transaction)
+		{
+			List<int> keys = new List<int>();
+			using (IDataReader reader = BudgetDatabase.Command(transaction,
+				"SELECT BudgetSegmentDefKey FROM BudgetSegmentDef ORDER BY Position, BudgetSegmentDefKey").ExecuteReader())
+			{
+				while (reader.Read())
+					keys.Add(Convert.ToInt32(reader[0]));
+			}
+			return keys;
+		}
+
+		// Gives the segments the positions 1, 2, ... in the order of keys; first as negative values,
+		// then flipped, so that no two rows share a position in between.
+		private static void WritePositions(IDbTransaction transaction, List<int> keys)
+		{
+			for (int i = 0; i < keys.Count; i++)
+				BudgetDatabase.Command(transaction, "UPDATE BudgetSegmentDef SET Position = @p1 WHERE BudgetSegmentDefKey = @p0",
+					keys[i], -(i + 1)).ExecuteNonQuery();
+			BudgetDatabase.Command(transaction, "UPDATE BudgetSegmentDef SET Position = -Position WHERE Position < 0").ExecuteNonQuery();
+		}
 	}
 
 	/// <summary>
@@ -146,5 +198,13 @@
 			}
 			return command;
 		}
+
+		// A command within the transaction, with the same parameters @p0, @p1, ...
+		public static IDbCommand Command(IDbTransaction transaction, string sql, params object[] values)
+		{
+			IDbCommand command = Command(transaction.Connection, sql, values);
+			command.Transaction = transaction;
+			return command;
+		}
 	}
 }
